Insert, update and upsert on the user portal table each carry their own copy of the same eleven-column condition list, and only a comment asks people to keep the copies aligned. If a column is added to one and missed in another, that operation goes wrong. The column list should exist once for all three operations, with the values sent, their order and the results unchanged.

Insert and InsertOrUpdate each build a DBConditionList by hand from USER_ID through ROW_VERSION, assign it to _conditionList and call their base operation. The two listings match line for line, and the comment in Insert says Update uses the same eleven conditions in the same order. That comment also asks the reader to keep the three methods aligned whenever a column is added. Nothing enforces this: if a new column reaches Insert but not InsertOrUpdate, the code still compiles and the omission only surfaces in the data or in whatever the base class does with a short list.

I want the listing to live in one private method that takes the row and returns the finished list. The body Update already has becomes that method, because it carries the explanatory comments on CREATE_DATE, UPDATE_DATE and RowVersion, and those belong next to the single remaining list. Update, Insert and InsertOrUpdate then each assign the returned list and call their own base operation. The method can be static, since it only reads the row and the column constants. I keep the assignment to _conditionList in the callers rather than hiding it in the helper, so each public method still shows what it hands over before the base call. Folding the base calls together as well, through a delegate or a mode argument, would save a line or two and make three plain methods harder to read.

Take a row with UserId "u1", ScreenId "S01" and RowVersion null. Today Insert creates a new list, adds USER_ID with "u1" first, SCREEN_ID with "S01" second, and so on until ROW_VERSION with null as the eleventh entry, then returns InsertBase(). With the shared method, Insert receives a new list with those same eleven entries in that same order and returns InsertBase(). InsertOrUpdate with the same row gets an equal but separate list and returns InsertOrUpdateBase().

Two details need to hold. The list must be created afresh on every call, so that nothing carries over between operations; the shared method does this on its first line. A null row must also fail as it does now: the first read of row.UserId throws before _conditionList is assigned, and this remains so because the list is completed before the assignment takes place. The public signatures stay as they are, so callers need no adjustment. The alignment reminder in Insert no longer has a purpose and goes away, while the remark that a failing insert propagates stays true and remains.

A test should pin down that all three operations hand over the eleven column names in the present order with the values from the row, ideally with a distinct value per property so that a swapped pair shows up. Running two operations in succession with different rows would confirm that the second list holds only the second row's values. How easily _conditionList can be observed from a test depends on the base class, which still has to be checked; a small derived class is probably enough if the field is protected.

@@ -111,7 +111,18 @@
         /// <param name="row">更新対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int Update(MUserPortal row) {
-            // Sends all eleven named columns. CREATE_DATE and UPDATE_DATE exist in DefineParamList
+            _conditionList = CreateAllColumnConditions(row);
+            // The result of UpdateBase is returned as is, so a count of 0 reaches the caller
+            // without an exception from this method.
+            return UpdateBase();
+        }
+        /// <summary>
+        /// 更新・登録・Upsert処理で共通の、全項目を指定した条件リストを作成する
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>条件リスト</returns>
+        private static DBConditionList CreateAllColumnConditions(MUserPortal row) {
+            // Lists all eleven named columns. CREATE_DATE and UPDATE_DATE exist in DefineParamList
             // but are never given a value by this class.
             var conds = new DBConditionList();
             conds.Add(new DBCondition( USER_ID , row.UserId  ) );
@@ -128,10 +139,7 @@
             conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
             // RowVersion is copied from the row as given; this method never checks or sets it.
             conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
-            // The result of UpdateBase is returned as is, so a count of 0 reaches the caller
-            // without an exception from this method.
-            return UpdateBase();
+            return conds;
         }
         /// <summary>
         /// USER_PORTALテーブルの全項目を指定して登録する
@@ -139,21 +147,7 @@
         /// <param name="row">登録対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int Insert(MUserPortal row) {
-            // Same eleven conditions in the same order as Update and InsertOrUpdate. Keep the
-            // three methods aligned when a column is added.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( USER_ID , row.UserId  ) );
-            conds.Add(new DBCondition( SCREEN_ID , row.ScreenId  ) );
-            conds.Add(new DBCondition( SORT_ITEM , row.SortItem ) );
-            conds.Add(new DBCondition( ASC_DESC , row.AscDesc ) );
-            conds.Add(new DBCondition( DISPLAY_COUNT , row.DisplayCount ) );
-            conds.Add(new DBCondition( COLS_INFORMATION , row.ColsInformation ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            _conditionList = CreateAllColumnConditions(row);
             // No exception handling surrounds the insert, so a failing insert propagates to the
             // caller.
             return InsertBase();
@@ -181,19 +175,7 @@
         public int InsertOrUpdate(MUserPortal row) {
             // Built the same way as Insert and Update; choosing between inserting and updating is
             // left to InsertOrUpdateBase.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( USER_ID , row.UserId  ) );
-            conds.Add(new DBCondition( SCREEN_ID , row.ScreenId  ) );
-            conds.Add(new DBCondition( SORT_ITEM , row.SortItem ) );
-            conds.Add(new DBCondition( ASC_DESC , row.AscDesc ) );
-            conds.Add(new DBCondition( DISPLAY_COUNT , row.DisplayCount ) );
-            conds.Add(new DBCondition( COLS_INFORMATION , row.ColsInformation ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            _conditionList = CreateAllColumnConditions(row);
             return InsertOrUpdateBase();
         }
 
